On Windows versions before 6, showing a favourite link stores its target under the PlacesBar policy key. Once that key holds any entry, Windows shows only the entries in it. A user with no customised bar therefore loses Desktop, My Documents and My Computer from file dialogs while our link is shown.

Callers should be able to ask, when creating the link, for those three places to stay alongside it. A bar that already has entries must not gain them, and hiding the link must take away whatever showing it put there. Callers that do not ask keep today's behaviour.

On systems below major version 6 the class stores the target as a numbered "Place" value under the ComDlg32 PlacesBar policy key. That key is not a list of extras. When it exists with entries, the common file dialog builds its places bar from those entries and drops its built-in ones. For a user who never customised the bar, showing one link therefore replaces the whole bar with a single button.

The cause is visible at the start of the registry branch. Show creates or opens the key, sets placeIndex to -1 and goes on to enumerate value names. An empty key gets no special treatment beyond the numbering, and the existing comment says that the first value becomes "Place0" in that case. Yet the empty key is exactly where the built-in places are about to disappear, so it is where something extra is needed.

The policy accepts two kinds of data: a string is a folder path, and a DWORD is a shell folder number. The numbers for the usual places match the members of Environment.SpecialFolder, where Desktop is 0, Personal is 5 and MyComputer is 17. I can therefore express the standard places with casts from that enum, which avoids bare numbers and any path lookup. Personal is the enum's name for My Documents.

I keep three standard places, although the built-in bar on those systems has five buttons. The policy honours at most five entries, so restoring all five would leave no room for the link itself. Three leaves two positions free. That matters because the media transfer dialog creates separate links for the radiology folder and the media folder, and both may be shown at the same time.

This has to be a choice made by the caller. The existing three-argument constructor is in use, and code that calls it should see the same registry contents as before. I therefore keep that signature and let it delegate to a four-argument constructor with keepStandardPlaces set to false. The choice belongs in the constructor because the target, name and icon are fixed there too, and Show and Hide keep their parameterless signatures.

An alternative is to write the standard places every time. I reject it because it changes what existing callers get, and because a bar that already has entries is someone's deliberate configuration. The condition is therefore both keepStandardPlaces and a key with no value names at all. If a user or administrator has set even one place, Show adds nothing except the link.

The order inside Show does the rest. If the standard places are written before the value names are enumerated, the numbering takes them into account without any special case. Suppose the key is empty and the target is C:\Data\Media. Under the present lines the target becomes Place0 and is the only entry. With the option on, Place0 holds 0, Place1 holds 5, Place2 holds 17, and the target becomes Place3.

With the option off and the same empty key, the condition fails on keepStandardPlaces, placeIndex still starts at -1 over an empty key, and the target is Place0 as it is now. If the option is on and the key already holds Place0, the condition fails on the length check instead. In that case standardPlaceCount stays 0 and only the link is added.

Hide needs a matching change. Today it deletes the one value named by placeIndex and then checks whether the key has any value names left. If the standard places stayed behind, that check would find three values, and the user would be left with a permanently customised bar. They have to go before the length check, so that an otherwise empty key still reaches the existing cleanup.

To know what to remove, the instance counts what it wrote in standardPlaceCount. The count goes up after each successful SetValue rather than once at the end. If the second write throws, the count is 1, and a later Hide still removes the first entry. Removal walks down from the highest index and lowers the count as it goes, so a Hide that is interrupted and called again continues where it stopped.

Removal also compares the stored data with the number this instance wrote. While the link is shown, another program could replace Place1 with a path of its own, and deleting that by name alone would destroy someone else's setting. If the value is no longer an int equal to the expected entry, it is left in place. GetValue returns null for a missing value, the type test then fails, and nothing is deleted.

Two links shown together need a decision about ownership. If the first link writes the standard places, the second finds a non-empty key and writes none. Hiding the first then removes them even if the second is still shown. The opposite rule, leaving them for the last link, would require the second instance to know that the entries are ours and not the user's, and nothing in the registry records that. Strict ownership may shorten the bar for a while, but it never leaves entries behind once both links are hidden.

On version 6 and later the option has no effect. There the link is a shortcut file in the profile's Links folder, which sits next to whatever else is in that folder and replaces nothing. The comment at the new constructor says so, so that a caller can pass true without checking the Windows version first. The header comment also needs extending, because it describes what Show stores and what Hide undoes.

A test needs the registry branch, so it has to run on an older system or with isVistaOrLater forced to false. It should start from an absent PlacesBar key, show with the option on, and check for 0, 5 and 17 as DWORDs followed by the target at Place3. After Hide the key should be gone. Further cases should cover a key that already has an entry, the three-argument constructor, and a standard entry overwritten between Show and Hide, which must survive.

@@ -3,9 +3,11 @@
  * two mechanisms chosen by the Windows version. On major version 6 or later, Show writes the icon
  * to a temporary .ico path and saves a .lnk shortcut under the profile's Links folder. On older
  * systems it instead stores the target as a numbered "Place" value under the ComDlg32 PlacesBar
- * policy key. Hide undoes whichever branch was taken; on older systems it uses the placeIndex that
- * Show chose, so both must be called on the same instance. Both methods return false instead of
- * throwing when any step fails.
+ * policy key. Any value under that key makes Windows drop its built-in places, so a caller can ask
+ * for the standard places to be stored together with the target when the key is still empty. Hide
+ * undoes whichever branch was taken; on older systems it uses the placeIndex that Show chose and
+ * the number of standard places that Show stored, so both must be called on the same instance.
+ * Both methods return false instead of throwing when any step fails.
  */
 using System;
 using Microsoft.Win32;
@@ -21,17 +23,43 @@
         private const string PlacesBarRegKey = "PlacesBar";
         private const string PlacesBarValue = "Place";
 
+        // The places that are kept next to the target on request. The policy reads a DWORD value
+        // as a shell folder number, and the SpecialFolder members have those same numbers. The
+        // bar has room for five places, so these three leave two free for links.
+        private static readonly int[] StandardPlaces =
+        {
+            (int)Environment.SpecialFolder.Desktop,
+            (int)Environment.SpecialFolder.Personal,
+            (int)Environment.SpecialFolder.MyComputer
+        };
+
         private int placeIndex;
         private string linkName;
         private string targetPath;
         private string iconPath;
         private int iconIndex;
+        private bool keepStandardPlaces;
+        // How many entries of StandardPlaces this instance has stored and not yet removed. They
+        // are stored as Place0, Place1 and so on, in the order of the array.
+        private int standardPlaceCount;
         private bool isVistaOrLater;
         private string linkPath;
         private Icon icon;
 
         public FavoriteLinks(string linkName, string targetPath, Icon icon)
-        {
+            : this(linkName, targetPath, icon, false)
+        {
+        }
+
+        // With keepStandardPlaces set, Show also stores Desktop, My Documents and My Computer if
+        // the places bar has no entries of its own yet, and Hide removes them again. The option
+        // has no effect on major version 6 or later, where a shortcut in the Links folder does
+        // not replace any other link.
+        public FavoriteLinks(string linkName, string targetPath, Icon icon, bool keepStandardPlaces)
+        {
+            this.keepStandardPlaces = keepStandardPlaces;
+            standardPlaceCount = 0;
+
             // Major version 6 and above takes the shortcut branch, and 5.x and below take the
             // registry branch.
             isVistaOrLater = Environment.OSVersion.Version.Major > 5;
@@ -87,8 +115,17 @@
                 {
                     // Get a list of free place indices.
                     RegistryKey rkyPlaceBar = Registry.CurrentUser.CreateSubKey(ComDlg32RegKey).CreateSubKey(PlacesBarRegKey);
+                    // An empty key means that the user still has the built-in places, which
+                    // disappear as soon as a value is stored. A key with values is the user's own
+                    // choice of places and gets nothing but the target.
+                    if (keepStandardPlaces && rkyPlaceBar.GetValueNames().Length == 0)
+                    {
+                        AddStandardPlaces(rkyPlaceBar);
+                    }
+
                     // Starting at -1 makes the first value written "Place0" when the key has no
-                    // values yet.
+                    // values yet. Standard places stored above are counted like any others, so
+                    // after Place0 to Place2 the target becomes Place3.
                     placeIndex = -1;
                     foreach (string value in rkyPlaceBar.GetValueNames())
                     {
@@ -118,6 +155,35 @@
             return true;
         }
 
+        // Stores the standard places from Place0 upwards. The key must have no values.
+        private void AddStandardPlaces(RegistryKey rkyPlaceBar)
+        {
+            for (int i = 0; i < StandardPlaces.Length; i++)
+            {
+                rkyPlaceBar.SetValue(PlacesBarValue + i.ToString(), StandardPlaces[i], RegistryValueKind.DWord);
+                // Counted one by one, so that Hide can also undo a Show that failed halfway.
+                standardPlaceCount = i + 1;
+            }
+        }
+
+        // Removes the standard places that this instance stored; does nothing if it stored none.
+        private void RemoveStandardPlaces(RegistryKey rkyPlacesBar)
+        {
+            while (standardPlaceCount > 0)
+            {
+                int index = standardPlaceCount - 1;
+                string valueName = PlacesBarValue + index.ToString();
+
+                // A value that was changed in the meantime belongs to someone else and stays.
+                object storedPlace = rkyPlacesBar.GetValue(valueName);
+                if (storedPlace is int && (int)storedPlace == StandardPlaces[index])
+                {
+                    rkyPlacesBar.DeleteValue(valueName, false);
+                }
+                standardPlaceCount--;
+            }
+        }
+
         public bool Hide()
         {
             try
@@ -141,9 +207,12 @@
                 else
                 {
                     RegistryKey rkyPlacesBar = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\ComDlg32\PlacesBar");
-                    // Removes only the value Show created; passing false means a value that is
-                    // already gone is not an error.
+                    // Removes the value Show created for the target; passing false means a value
+                    // that is already gone is not an error.
                     rkyPlacesBar.DeleteValue(PlacesBarValue + placeIndex.ToString(), false);
+                    // The standard places have to go before the check below, or the key would
+                    // never be found empty.
+                    RemoveStandardPlaces(rkyPlacesBar);
                     // Once the last place value is gone, the empty PlacesBar key itself is
                     // deleted.
                     if (rkyPlacesBar.GetValueNames().Length == 0)
